The application class is written in an older, wordy C# style that hides how little it does. Sign-in properties that return a single value take four lines each, the login view model sits behind a stacked null check, the client info is filled statement by statement, the time-string helper searches for the same character twice, and the version bookkeeping is a nested block with fully qualified type names at the end of the constructor. Bring these places to the concise form current C# allows, so each reads at a glance. Values, call order, stored preferences and public members must stay as they are.

Most of what I want to touch is simple code in a heavy wrapper. AllowAnonymousLogin, SignUpAllowed and CancelSignInAllowed return false, FacebookSignInAllowed returns true, and each spends four lines saying so. A reader who wants to know how the login flow is configured has to scroll through braces to collect four booleans. Nothing is wrong with the answers; the cost is only in finding them.

For these get-only properties an expression body is the natural form. It compiles to the same getter, so the interface implementation and any caller see the same member with the same type. The alternative, a get-only auto-property with an initializer, looks similar but stores a value once per instance. For the booleans that makes no difference, but for two neighbours it does, and I want one form for the whole group.

The first neighbour is FacebookAppId, which asks Resources for the string on every read. An initializer cannot even refer to the instance's Resources, and storing the value in the constructor would change when the resource is resolved. With an arrow the lookup still happens at each read, exactly as now.

The second is AuthenticationConfiguration. Its summary says a new configuration is built on each read, and the present getter does that by returning a fresh object over a fresh dictionary. The arrow followed by new keeps that promise. An equals sign there would share one instance among all readers, which is a different contract. The three entries keep their order and their null values, and the summary stays true as written.

LoginViewModel is the property where the old form really obscures things. It checks ApplicationController for null, then ApplicationController.ApplicationViewModel for null, then returns the LoginViewModel beneath, and otherwise returns null. That is precisely a null-conditional chain, and writing it as one puts the path on a single line with no separate fallback return.

Taking the cases in turn: while ApplicationController is still null, the present code skips the if and returns null, and the chain stops at the first question mark and yields null. With a controller whose ApplicationViewModel is null, both again give null. With both in place, both return the same LoginViewModel object. The one difference is that ApplicationViewModel is read once instead of twice, which matters only if its getter does something on each read; that is probably not the case, and a single read is the safer of the two anyway.

The null result has to survive, because it is relied upon: the new-panel activity tests app.LoginViewModel against null before asking whether the user is logged in. So I do not consider throwing, or dropping the guards on the grounds that the constructor normally fills the controller.

ClientAppInfo keeps its backing field and merely returns it through an arrow. Its declared type can be written by its short name, since the construction in the constructor already uses that name for the same type. I could turn field and property into one auto-property, but the constructor passes the field to the controller, and leaving the field alone keeps that call untouched.

In the constructor the client info is created empty and then given three properties in three statements that each repeat m_clientAppInfo. An object initializer groups them and shows that they belong to one construction. The evaluation order is the same: the product code, then the unique id, then the version. One subtle shift is that the field is assigned after the three values are computed, not before. If one of those lookups throws, the constructor fails in either form, and the controller that takes the object is built only afterwards, so I accept that.

The last part of the constructor is the densest. It opens the private preferences, wraps everything in a null check, takes an editor, possibly resets PauseCounter, and writes the version code, with both preference types spelled out from the global namespace although the short names serve. This is one self-contained step, so I give it a private method with an early return when the preferences are null. That removes a nesting level and lets the constructor end on a line that says what happens. Only flattening it in place with an early return is possible too, but a return in the middle of a constructor would be a trap for whoever appends a step later.

The method has to be called after the controller is assigned, since it reaches ApplicationSettings through it, and the call therefore stands where the block stands today. The Contains test still precedes PutInt and Commit. With no VersionCode key stored, PauseCounter is set to false and the code is then written; with, say, 12 already stored, PauseCounter is left alone and the current code is written over it. The preference name, the key, the cast to int and the synchronous Commit all stay, so data already on devices reads the same.

There is an oddity in that block: the editor is tested for null in the condition, yet PutInt is called on it without a test. I leave this as it is. Deciding what a null editor should mean is a question of behaviour, and mixing it into a readability change would make it harder to trust that nothing else moves.

TimeStringToInt looks for the plus sign with Contains and then again with LastIndexOf. Searching once and testing the index says the same thing more plainly. For "01:30+" the present code finds the sign, removes the character at index 5 and parses "01:30", giving 5400 seconds; the new lines get index 5, remove one character and reach the same 5400. For "01:30" Contains is false today, the index becomes -1, and both parse the text untouched. I search for the character rather than the string, so the lookup is ordinal, as Contains already is. A null argument still fails on its first use.

Tests should pin equivalence rather than novelty. The useful ones check that LoginViewModel is null without a controller or application view model and passes the object through otherwise, that two reads of AuthenticationConfiguration give distinct instances, and that a first start resets PauseCounter while a start with a stored VersionCode does not. The constructor needs an Android runtime, so the preference cases probably belong with device tests; they should also confirm that the stored value equals the package's version code afterwards.

@@ -57,34 +57,47 @@
             // ClientAppInfo is filled before the controller that receives it is built. The product
             // code is a GUID from a resource, the unique id is the device's Android ID, and the
             // version is the package version name.
-            m_clientAppInfo = new ClientAppInfo();
-            m_clientAppInfo.ProductCode = new System.Guid(Resources.GetString(Resource.String.DCPSubscriptionGuid));
-            m_clientAppInfo.ProductUniqueId = Android.Provider.Settings.Secure.GetString(ContentResolver, Android.Provider.Settings.Secure.AndroidId);
-            m_clientAppInfo.ProductVersion = PackageManager.GetPackageInfo(PackageName, 0).VersionName;
+            m_clientAppInfo = new ClientAppInfo
+            {
+                ProductCode = new System.Guid(Resources.GetString(Resource.String.DCPSubscriptionGuid)),
+                ProductUniqueId = Android.Provider.Settings.Secure.GetString(ContentResolver, Android.Provider.Settings.Secure.AndroidId),
+                ProductVersion = PackageManager.GetPackageInfo(PackageName, 0).VersionName
+            };
 
             this.ApplicationController = new ApplicationController(presenterUIHandler, m_clientAppInfo, this);
 
-            global::Android.Content.ISharedPreferences settings = GetSharedPreferences("Settings", FileCreationMode.Private);
-            if (settings != null)
-            {
-                global::Android.Content.ISharedPreferencesEditor editor = settings.Edit();
-                // A missing VersionCode key means no version has been recorded yet. The key is
-                // written just below, so this branch runs only until the first successful commit.
-                if (editor != null && !settings.Contains("VersionCode"))
-                {
-                    // This is an upgrade, set PauseCounter to false
-                    this.ApplicationController.ApplicationSettings.PauseCounter = false;
-                }
-
-                // Stores the current version code so that later starts find the key. Commit writes
-                // it synchronously before the constructor returns.
-                long versionCode = PackageInfoCompat.GetLongVersionCode(PackageManager.GetPackageInfo(PackageName, 0));
-                editor.PutInt("VersionCode", (int)versionCode);
-
-                editor.Commit();
-            }
+            RecordInstalledVersion();
         }
         #endregion Constructor
+
+        /// <summary>
+        /// Stores the installed version code in the private "Settings" preferences. When no version
+        /// has been recorded yet, PauseCounter is set to false first. Needs ApplicationController.
+        /// </summary>
+        private void RecordInstalledVersion()
+        {
+            ISharedPreferences settings = GetSharedPreferences("Settings", FileCreationMode.Private);
+            if (settings == null)
+            {
+                return;
+            }
+
+            ISharedPreferencesEditor editor = settings.Edit();
+            // A missing VersionCode key means no version has been recorded yet. The key is
+            // written just below, so this branch runs only until the first successful commit.
+            if (editor != null && !settings.Contains("VersionCode"))
+            {
+                // This is an upgrade, set PauseCounter to false
+                this.ApplicationController.ApplicationSettings.PauseCounter = false;
+            }
+
+            // Stores the current version code so that later starts find the key. Commit writes
+            // it synchronously before the constructor returns.
+            long versionCode = PackageInfoCompat.GetLongVersionCode(PackageManager.GetPackageInfo(PackageName, 0));
+            editor.PutInt("VersionCode", (int)versionCode);
+
+            editor.Commit();
+        }
 
         /// <summary>
         /// Drops the last '+' and converts the rest as a TimeSpan to whole seconds. For example,
@@ -92,10 +105,11 @@
         /// </summary>
         private int TimeStringToInt(string timeString)
         {
-            if (timeString.Contains("+"))
+            int wildCardIndex = timeString.LastIndexOf('+');
+            if (wildCardIndex >= 0)
             {
                 // Remove the wildCard
-                timeString = timeString.Remove(timeString.LastIndexOf("+"), 1);
+                timeString = timeString.Remove(wildCardIndex, 1);
             }
 
             return (int)TimeSpan.Parse(timeString).TotalSeconds;
@@ -105,65 +119,31 @@
         {
         }
 
-        public bool AllowAnonymousLogin
-        {
-            get { return false; }
-        }
+        public bool AllowAnonymousLogin => false;
 
-        public ILoginViewModel LoginViewModel
-        {
-            get
-            {
-                if (this.ApplicationController != null &&
-                    this.ApplicationController.ApplicationViewModel != null)
-                {
-                    return this.ApplicationController.ApplicationViewModel.LoginViewModel;
-                }
-                return null;
-            }
-        }
+        public ILoginViewModel LoginViewModel => this.ApplicationController?.ApplicationViewModel?.LoginViewModel;
 
-        public Renmevik.DCPSecurity.Base.ClientAppInfo ClientAppInfo
-        {
-            get { return m_clientAppInfo; }
-        }
+        public ClientAppInfo ClientAppInfo => m_clientAppInfo;
 
-        public string FacebookAppId
-        {
-            get { return Resources.GetString(Resource.String.FacebookAppId); }
-        }
+        public string FacebookAppId => Resources.GetString(Resource.String.FacebookAppId);
 
-        public bool SignUpAllowed
-        {
-            get { return false; }
-        }
+        public bool SignUpAllowed => false;
 
         /// <summary>
         /// Builds a new configuration on each read, listing Facebook, Google and the RenmevikKey
         /// provider, each mapped to null.
         /// </summary>
-        public AuthenticationConfiguration AuthenticationConfiguration
-        {
-            get
+        public AuthenticationConfiguration AuthenticationConfiguration =>
+            new AuthenticationConfiguration(new Dictionary<string, object>()
             {
-                return new AuthenticationConfiguration(new Dictionary<string, object>()
-                {
-                    { AuthenticationIdentityProviderEnum.Facebook.ToString(), null },
-                    { AuthenticationIdentityProviderEnum.Google.ToString(), null },
-					{ AuthenticationConfiguration.RenmevikKey, null } 
-                });
-            }
-        }
+                { AuthenticationIdentityProviderEnum.Facebook.ToString(), null },
+                { AuthenticationIdentityProviderEnum.Google.ToString(), null },
+                { AuthenticationConfiguration.RenmevikKey, null }
+            });
 
-        public bool CancelSignInAllowed
-        {
-            get { return false; }
-        }
+        public bool CancelSignInAllowed => false;
 
-        public bool FacebookSignInAllowed
-        {
-            get { return true; }
-        }
+        public bool FacebookSignInAllowed => true;
 
         public void BackToPromoActivity()
         {
